The type manifest system keeps two lookup caches, and the rules for when each one goes stale are copied by hand into every method that changes the manifest. `ClearManifest`, `MergeManifest` and `Merge` each repeat the same clearing lines. `Merge` and `MergeManifest` are word-for-word copies. The read-through lookup pattern also appears twice, once for ids and once for surrogates. This makes it easy to add a new mutating method and forget a cache. Please consolidate this so the invalidation rules and the lookup pattern each live in one place, with no change to any result callers see.

The class wraps a TypeManifest and adds two dictionaries in front of it. `runtimeIdByTypeCache` remembers what `manifest.RetrieveIdByType` answered for a type. `runtimeSurrogateCache` remembers which surrogate type, possibly null, `manifest.TryGetSurrogateType` found for a runtime type. Every method that changes the manifest has to drop whichever cache its change can affect.

Today that knowledge is spread as raw `Clear()` calls across six methods. `RegisterType` clears only the id cache. `RegisterSurrogate` and `TryRegisterSurrogate` clear only the surrogate cache. `ClearManifest`, `MergeManifest` and `Merge` clear both.

`Merge` and `MergeManifest` are the same method under two names. One probably satisfies `IMergeableSystem<TypeManifest>` and the other belongs to the system's own interface. Their bodies are copies, differing only in the parameter name. Anyone adding a third cache would have to find and update all of these sites, and nothing in the code points them there.

The read side has the same shape twice. `RetrieveIdByType` and `TryGetSurrogate` both do try-get, ask the manifest on a miss, add the answer, and return it. Each carries its own comment explaining that the result is kept until the relevant changes happen. The surrogate version also has to thread an out parameter through the miss branch, which makes that block longer than its intent.

I want one small generic read-through helper, `CachedLookup`. It takes a dictionary keyed by Type, the key, and a resolver to call on a miss. The resolver's answer is stored even when it is null or -1, exactly as both current blocks do.

`RetrieveIdByType` then collapses to a single return through that helper, with a lambda that forwards to the manifest. `TryGetSurrogate` passes a lambda that calls `TryGetSurrogateType` with the captured `tryInheritance` and returns the out value. Because an out argument must always be assigned, the lambda returns whatever the manifest wrote, including null on failure. That is what the present code stores too.

For invalidation I considered one method taking two booleans. Call sites like `InvalidateCaches(true, false)` read worse than what they replace. Instead I'll add three private methods: `InvalidateIdCache`, `InvalidateSurrogateCache`, and `InvalidateAllCaches`, which calls the first two in the current order. A doc comment on them will state which kind of manifest change stales which cache. That rule then sits next to the code that enforces it rather than being implied by six scattered calls.

`ClearManifest` and `MergeManifest` call `InvalidateAllCaches`. `Merge` simply calls `MergeManifest(mergeWith)`, so the duplicated body disappears and the two entry points cannot drift apart. Both names stay public with the same signatures, so the interfaces and the construction site in the engine instance keep working.

I am deliberately keeping each method's ordering. `RegisterType` and `TryRegisterSurrogate` clear before calling into the manifest, while `RegisterSurrogate`, `ClearManifest` and the merges clear after. The difference shows only when the manifest throws. In that case the clear-first methods have still emptied their cache and the clear-after ones have not. Either way the cache is never left holding something the manifest would now contradict, since a throw before the clear leaves the manifest as it was. Aligning the orders would be a behavioural change this refactor shouldn't smuggle in.

I also leave alone the fact that the surrogate cache is keyed only by type and ignores `tryInheritance`. A lookup made with inheritance disabled can therefore serve a later call that enables it, and the reverse. That may deserve its own change, but it is not duplication, and fixing it here would change results.

Two examples. Suppose the manifest would answer 3 for `RetrieveIdByType(typeof(Foo))`. Under the present lines, the first call misses, stores 3 and returns 3. A second call returns 3 from the dictionary. After `RegisterType(typeof(Bar))` the dictionary is empty, and the next call asks the manifest again. Under the new lines the helper does the same steps in the same order, giving 3, then 3 from cache, then a fresh query after `InvalidateIdCache`.

For the second example, take an object whose type has no registered surrogate. Today the first `TryGetSurrogate` stores null under that type and returns false with `surrogate` null. Later calls return false without asking the manifest, until a surrogate registration, clear or merge. With the helper, the lambda returns null, the helper stores null, and the same false comes back. A subsequent `RegisterSurrogate` empties the cache through `InvalidateSurrogateCache`, so the next call asks the manifest again. The null-object shortcut that returns a `SurrogateNull` stays ahead of the lookup and is untouched.

One cost to note: the lambdas capture `this`, and in the surrogate case `tryInheritance`, so each call allocates a small delegate even on a cache hit. In `TryGetSurrogate` that is dwarfed by the `Activator.CreateInstance` that follows on success. In `RetrieveIdByType` it is a small added cost on a probably frequent path. I judge it acceptable for the clarity gained. If it ever matters, the id resolver can be stored once in a field without touching callers.

Tests should pin the invalidation matrix rather than the helpers themselves. `RegisterType` must make a changed id visible without disturbing a cached surrogate. Surrogate registration must make a newly registered surrogate visible. `ClearManifest`, `MergeManifest` and `Merge` must each refresh both caches. They should also check that a cached miss (null surrogate) is served without a second manifest query until one of those events. Asserting that `Merge` and `MergeManifest` leave identical state after merging the same manifest guards the delegation.

@@ -33,7 +33,7 @@
 
 		public int RegisterType(Type type)
 		{
-			runtimeIdByTypeCache.Clear();
+			InvalidateIdCache();
 			return manifest.RegisterType(type);
 		}
 
@@ -44,29 +44,19 @@
 
 		public int RetrieveIdByType(Type type)
 		{
-			int id = -1;
-			// The manifest's answer is cached on first lookup; the cache is dropped whenever
-			// types are registered, cleared or merged.
-			if (!runtimeIdByTypeCache.TryGetValue(type, out id))
-			{
-				id = manifest.RetrieveIdByType(type);
-				runtimeIdByTypeCache.Add(type, id);
-			}
-			return id;
+			return CachedLookup(runtimeIdByTypeCache, type, t => manifest.RetrieveIdByType(t));
 		}
 
 		public void ClearManifest()
 		{
 			manifest.Clear();
-			runtimeIdByTypeCache.Clear();
-			runtimeSurrogateCache.Clear();
+			InvalidateAllCaches();
 		}
 
 		public void MergeManifest(TypeManifest manifest)
 		{
 			this.manifest.MergeManifest(manifest);
-			runtimeIdByTypeCache.Clear();
-			runtimeSurrogateCache.Clear();
+			InvalidateAllCaches();
 		}
 
 		public Type[] AllRegisteredTypes()
@@ -77,12 +67,12 @@
 		public void RegisterSurrogate(Type originType, Type surrogateType)
 		{
 			manifest.RegisterSurrogate(originType, surrogateType);
-			runtimeSurrogateCache.Clear();
+			InvalidateSurrogateCache();
 		}
 
 		public bool TryRegisterSurrogate(Type originType, Type surrogateType)
 		{
-			runtimeSurrogateCache.Clear();
+			InvalidateSurrogateCache();
 			return manifest.TryRegisterSurrogate(originType, surrogateType);
 		}
 
@@ -102,14 +92,14 @@
 			}
 
 			var type = sourceObject.GetType();
-			Type returnedSurrogate = null;
-			if (!runtimeSurrogateCache.TryGetValue(type, out returnedSurrogate))
+			// A null result is cached too, so a type without a surrogate is not searched
+			// again until surrogates are registered, cleared or merged.
+			Type returnedSurrogate = CachedLookup(runtimeSurrogateCache, type, t =>
 			{
-				manifest.TryGetSurrogateType(type, tryInheritance, out returnedSurrogate);
-				// A null result is cached too, so a type without a surrogate is not searched
-				// again until surrogates are registered, cleared or merged.
-				runtimeSurrogateCache.Add(type, returnedSurrogate);
-			}
+				Type found;
+				manifest.TryGetSurrogateType(t, tryInheritance, out found);
+				return found;
+			});
 			if (returnedSurrogate != null)
 			{
 				// A new surrogate instance is made per call, so it requires a parameterless
@@ -127,9 +117,40 @@
 
 		public void Merge(TypeManifest mergeWith)
 		{
-			manifest.MergeManifest(mergeWith);
+			MergeManifest(mergeWith);
+		}
+
+		/// <summary>
+		/// Returns the cached value for the type, asking the resolver and caching its answer
+		/// (including null or -1 results) on the first lookup.
+		/// </summary>
+		static TValue CachedLookup<TValue>(Dictionary<Type, TValue> cache, Type type, Func<Type, TValue> resolve)
+		{
+			TValue value;
+			if (!cache.TryGetValue(type, out value))
+			{
+				value = resolve(type);
+				cache.Add(type, value);
+			}
+			return value;
+		}
+
+		// Registering types stales the id cache; registering surrogates stales the surrogate
+		// cache; clearing or merging the manifest stales both.
+		void InvalidateIdCache()
+		{
 			runtimeIdByTypeCache.Clear();
+		}
+
+		void InvalidateSurrogateCache()
+		{
 			runtimeSurrogateCache.Clear();
+		}
+
+		void InvalidateAllCaches()
+		{
+			InvalidateIdCache();
+			InvalidateSurrogateCache();
 		}
 	}
 }
